The skills that strike a fixed shape at the moment of the cast (the Peon, Alfil and Caballo Rush, and the Peon and Torre Conquest) spell out every tile separately for facing right and facing left, and the Alfil does so again for each variant. The copies have already drifted: facing left, the Peon Conquest damages the actor's own tile before the far one. Each shape should be described once and mirror exactly, with the right-facing order as the reference. Tiles, damage types, area marks and the weakness effect stay as they are. The timed dash and push are out of scope.

The tile shapes here are written as literal coordinates, and each facing has its own copy. The Peon Rush has one block adding 1 and 2 to `posX` and another subtracting them. The Alfil staircase has four blocks, one per combination of facing and variant, each with five damage calls and five `signArea` calls. The Peon Conquest has two blocks of ten calls, and the Torre Conquest repeats its whole damage, lookup and weakness sequence just to change one sign.

The cause is that nothing expresses "forward". Every call has to know whether forward means plus or minus, so the sign leaks into all of them and the only way to mirror a shape is to copy it. Retuning the staircase by one tile today means four matching changes, and forgetting one gives a skill that behaves differently depending on where the actor looks.

That risk is already real in the Peon Conquest. Facing right, damage goes to the tile one ahead, then two ahead, then the actor's own tile, then the two side tiles. Facing left, it goes one ahead, then the own tile, then two ahead. The area marks in the left block do follow the right-facing order, so the damage order looks like a slip rather than a choice.

Concretely, take an actor at (3, 3) facing left. The present lines damage (2, 3), (3, 3), (1, 3), (2, 4), (2, 2), while they mark (2, 3), (1, 3), (3, 3), (2, 4), (2, 2). With the new lines both sequences are (2, 3), (1, 3), (3, 3), (2, 4), (2, 2). Facing right from the same tile, the damage order is (4, 3), (5, 3), (3, 3), (4, 4), (4, 2) before and after.

I want each shape to be data: a short list of offsets, where the first number is steps forward and the second is steps sideways. `Pair<int, int>` is already how this class carries tiles, so the tables use it rather than a new type. `rushLine`, `rushStaircase` and `chargedJumpPlus` hold the offsets in strike order, which makes the order something one can read instead of infer from a run of calls.

Two small helpers turn those offsets into board positions. `ColumnAhead` is the one place that picks plus or minus from `facingRight`. `FacingTiles` walks a table, applies `ColumnAhead` to the forward part and adds the sideways part to `posY`, multiplied by a sign. The forward and sideways mirrors are independent, so the four staircase blocks collapse into one table with two signs.

A lighter alternative would be to compute a local direction of 1 or -1 in each case and multiply it into the existing calls. That removes the left and right copies, but the staircase would still be ten calls with the offsets written twice, once for damage and once for marks. Going the other way, one method that both damages and marks would need to cover two different `tileDamage` argument lists and two different interleavings, so I keep the damage loops in the skill cases where those differences are plain.

The interleaving deserves care. The Peon Rush damages a tile, marks it, then moves to the next, while the Alfil Rush and the Peon Conquest damage all five tiles and only then mark them. I preserve both patterns: the Peon Rush loop makes the two calls together, and the other two run a damage loop followed by `SignTiles`. The only order that changes anywhere is the left-facing damage order of the Peon Conquest.

The Alfil variant needs an explicit guard. At present modifier 0 climbs in +Y, modifier 1 goes in -Y, and anything else strikes nothing. A bare conditional choosing 1 for modifier 0 and -1 otherwise would quietly turn a modifier of 2 into a -Y staircase. The new condition admits only 0 and 1 before a sign is chosen, so an unexpected value from the controller, which passes its own `skillModifier`, still does nothing.

As a second example, put the actor at (5, 5) facing left with modifier 1. The present fourth block strikes (4, 5), (4, 4), (3, 4), (3, 3), (2, 3). Under the new lines the table entries (1, 0), (1, 1), (2, 1), (2, 2), (3, 2) are subtracted from column 5 and, with sign -1, from row 5, which yields the same five tiles in the same order.

There is one subtle difference in when the position is read. The present calls read `actor.moving.posX` afresh for each tile, whereas `FacingTiles` resolves the whole shape before the first hit. This would matter only if `tileDamage` moved the actor during a cast. That is probably not the case, though it should be checked on the board side, and for a shape struck at one moment, fixing it up front is the sounder reading anyway.

The single-tile cases need only `ColumnAhead`. The Caballo Rush looks up its occupant with one call, and the push still receives `facingRight` as it does now. The Torre Conquest computes the column once and uses it for the damage, the lookup and the weakness, which keeps its 15% of defense and its 15 second argument. It does not mark the tile today, and I leave that alone because adding a mark would be a visible change nobody asked for.

I leave the timed dash and the push out. They unfold over several frames, so a fixed table resolved at cast time is not the right model for them, and mixing that question in would make this harder to verify. The helpers and tables are private, so no caller sees a different signature: the controller keeps calling `ExecuteSkill` with an index and a modifier exactly as before.

A test should record the coordinates passed to the board for each shape, facing right and facing left, and assert that each left column mirrors the right one around `posX` at the same index. The Alfil needs both variants plus a modifier of 2 that records nothing. For the Peon Conquest the sequence itself should be pinned, since a check on the set of tiles would pass with the present lines too, and the temporary technique should return to its starting value after the hits.

@@ -3,7 +3,8 @@
  * counterattacks, all acting on a tile board. Callers check and pay with ConsumeEnergy, then
  * ExecuteSkill routes by skill index to SkillRush, SkillConquest or SkillProtection. Each of those
  * branches on the token equipped in its slot and hits, marks, heals or applies effects to board
- * tiles relative to the actor's position and facing. Timed effects such as the dash, the push and
+ * tiles relative to the actor's position and facing. The fixed shapes that follow the facing are
+ * offset tables, turned into tiles by FacingTiles. Timed effects such as the dash, the push and
  * the triple pulse run as coroutines on the actor. ChangeAura records the aura and drives visuals,
  * while the BeraniPassive coroutine started by StartCombat notices the change, rewrites the
  * temporary stats, and restores its snapshot once board becomes null.
@@ -67,6 +68,40 @@
     private float passive0Chance = 30;
     private float passive1Chance = 30;
     private float passive2Chance = 30;
+
+    /// <summary>
+    /// Shape of the Peon Rush. In this and the next two tables each pair is steps forward and steps
+    /// sideways from the actor, listed in the order the tiles are struck.
+    /// </summary>
+    private static readonly Pair<int, int>[] rushLine =
+    {
+        new Pair<int, int>(1, 0),
+        new Pair<int, int>(2, 0)
+    };
+
+    /// <summary>
+    /// Shape of the Alfil Rush, written for the +Y variant; SkillRush mirrors it for the -Y one.
+    /// </summary>
+    private static readonly Pair<int, int>[] rushStaircase =
+    {
+        new Pair<int, int>(1, 0),
+        new Pair<int, int>(1, 1),
+        new Pair<int, int>(2, 1),
+        new Pair<int, int>(2, 2),
+        new Pair<int, int>(3, 2)
+    };
+
+    /// <summary>
+    /// Shape of the Peon Conquest: a plus centred one tile ahead, the actor's own tile included.
+    /// </summary>
+    private static readonly Pair<int, int>[] chargedJumpPlus =
+    {
+        new Pair<int, int>(1, 0),
+        new Pair<int, int>(2, 0),
+        new Pair<int, int>(0, 0),
+        new Pair<int, int>(1, 1),
+        new Pair<int, int>(1, -1)
+    };
 
 	/// <summary>
 	/// Only the stats cache is guarded against a null actor; the aura starts as None without
@@ -380,6 +415,41 @@
         }
     }
 
+    /// <summary>
+    /// Board column reached by walking the given steps forward: two steps from column 3 give 5
+    /// facing right and 1 facing left.
+    /// </summary>
+    private int ColumnAhead(int steps)
+    {
+        return actor.moving.facingRight ? actor.moving.posX + steps : actor.moving.posX - steps;
+    }
+
+    /// <summary>
+    /// Turns a table of forward and sideways steps into board tiles, keeping its order. A sideSign
+    /// of 1 takes the sideways steps as +Y and -1 mirrors them. The tiles are fixed by the actor's
+    /// position and facing at the moment of the call.
+    /// </summary>
+    private List<Pair<int, int>> FacingTiles(Pair<int, int>[] shape, int sideSign)
+    {
+        List<Pair<int, int>> tiles = new List<Pair<int, int>>();
+        for (int i = 0; i < shape.Length; i++)
+        {
+            tiles.Add(new Pair<int, int>(ColumnAhead(shape[i].First), actor.moving.posY + shape[i].Second * sideSign));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Marks every tile of the list with the default area sign.
+    /// </summary>
+    private void SignTiles(List<Pair<int, int>> tiles)
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            board.signArea(tiles[i].First, tiles[i].Second);
+        }
+    }
+
     //A C T I V E
 
     protected void SkillRush()
@@ -393,19 +463,11 @@
                 // Peon strikes the two tiles straight ahead: facing right from (3, 3) these are
                 // (4, 3) and (5, 3).
                 case SkillToken.Peon:
-                    if (actor.moving.facingRight)
-                    {
-                        board.tileDamage(actor.moving.posX + 1, actor.moving.posY, actor, true);
-                        board.signArea(actor.moving.posX + 1, actor.moving.posY);
-                        board.tileDamage(actor.moving.posX + 2, actor.moving.posY, actor, true);
-                        board.signArea(actor.moving.posX + 2, actor.moving.posY);
-                    }
-                    else
-                    {
-                        board.tileDamage(actor.moving.posX - 1, actor.moving.posY, actor, true);
-                        board.signArea(actor.moving.posX - 1, actor.moving.posY);
-                        board.tileDamage(actor.moving.posX - 2, actor.moving.posY, actor, true);
-                        board.signArea(actor.moving.posX - 2, actor.moving.posY);
+                    List<Pair<int, int>> lineTiles = FacingTiles(rushLine, 1);
+                    for (int i = 0; i < lineTiles.Count; i++)
+                    {
+                        board.tileDamage(lineTiles[i].First, lineTiles[i].Second, actor, true);
+                        board.signArea(lineTiles[i].First, lineTiles[i].Second);
                     }
                     break;
                 // Alfil strikes a five-tile staircase, one step forward and then alternately one
@@ -413,63 +475,14 @@
                 // modifier hits nothing. Facing right from (3, 3) with modifier 0 the tiles are
                 // (4, 3), (4, 4), (5, 4), (5, 5) and (6, 5).
                 case SkillToken.Alfil:
-                    if (skillModifier == 0)
-                    {
-                        if (actor.moving.facingRight)
+                    if (skillModifier == 0 || skillModifier == 1)
+                    {
+                        List<Pair<int, int>> staircaseTiles = FacingTiles(rushStaircase, skillModifier == 0 ? 1 : -1);
+                        for (int i = 0; i < staircaseTiles.Count; i++)
                         {
-                            board.tileDamage(actor.moving.posX + 1, actor.moving.posY, actor, true);
-                            board.tileDamage(actor.moving.posX + 1, actor.moving.posY + 1, actor, true);
-                            board.tileDamage(actor.moving.posX + 2, actor.moving.posY + 1, actor, true);
-                            board.tileDamage(actor.moving.posX + 2, actor.moving.posY + 2, actor, true);
-                            board.tileDamage(actor.moving.posX + 3, actor.moving.posY + 2, actor, true);
-                            board.signArea(actor.moving.posX + 1, actor.moving.posY);
-                            board.signArea(actor.moving.posX + 1, actor.moving.posY + 1);
-                            board.signArea(actor.moving.posX + 2, actor.moving.posY + 1);
-                            board.signArea(actor.moving.posX + 2, actor.moving.posY + 2);
-                            board.signArea(actor.moving.posX + 3, actor.moving.posY + 2);
+                            board.tileDamage(staircaseTiles[i].First, staircaseTiles[i].Second, actor, true);
                         }
-                        else
-                        {
-                            board.tileDamage(actor.moving.posX - 1, actor.moving.posY, actor, true);
-                            board.tileDamage(actor.moving.posX - 1, actor.moving.posY + 1, actor, true);
-                            board.tileDamage(actor.moving.posX - 2, actor.moving.posY + 1, actor, true);
-                            board.tileDamage(actor.moving.posX - 2, actor.moving.posY + 2, actor, true);
-                            board.tileDamage(actor.moving.posX - 3, actor.moving.posY + 2, actor, true);
-                            board.signArea(actor.moving.posX - 1, actor.moving.posY);
-                            board.signArea(actor.moving.posX - 1, actor.moving.posY + 1);
-                            board.signArea(actor.moving.posX - 2, actor.moving.posY + 1);
-                            board.signArea(actor.moving.posX - 2, actor.moving.posY + 2);
-                            board.signArea(actor.moving.posX - 3, actor.moving.posY + 2);
-                        }
-                    }
-                    else if (skillModifier == 1)
-                    {
-                        if (actor.moving.facingRight)
-                        {
-                            board.tileDamage(actor.moving.posX + 1, actor.moving.posY, actor, true);
-                            board.tileDamage(actor.moving.posX + 1, actor.moving.posY - 1, actor, true);
-                            board.tileDamage(actor.moving.posX + 2, actor.moving.posY - 1, actor, true);
-                            board.tileDamage(actor.moving.posX + 2, actor.moving.posY - 2, actor, true);
-                            board.tileDamage(actor.moving.posX + 3, actor.moving.posY - 2, actor, true);
-                            board.signArea(actor.moving.posX + 1, actor.moving.posY);
-                            board.signArea(actor.moving.posX + 1, actor.moving.posY - 1);
-                            board.signArea(actor.moving.posX + 2, actor.moving.posY - 1);
-                            board.signArea(actor.moving.posX + 2, actor.moving.posY - 2);
-                            board.signArea(actor.moving.posX + 3, actor.moving.posY - 2);
-                        }
-                        else
-                        {
-                            board.tileDamage(actor.moving.posX - 1, actor.moving.posY, actor, true);
-                            board.tileDamage(actor.moving.posX - 1, actor.moving.posY - 1, actor, true);
-                            board.tileDamage(actor.moving.posX - 2, actor.moving.posY - 1, actor, true);
-                            board.tileDamage(actor.moving.posX - 2, actor.moving.posY - 2, actor, true);
-                            board.tileDamage(actor.moving.posX - 3, actor.moving.posY - 2, actor, true);
-                            board.signArea(actor.moving.posX - 1, actor.moving.posY);
-                            board.signArea(actor.moving.posX - 1, actor.moving.posY - 1);
-                            board.signArea(actor.moving.posX - 2, actor.moving.posY - 1);
-                            board.signArea(actor.moving.posX - 2, actor.moving.posY - 2);
-                            board.signArea(actor.moving.posX - 3, actor.moving.posY - 2);
-                        }
+                        SignTiles(staircaseTiles);
                     }
                     break;
                 // Torre launches the timed dash coroutine, so SkillRush returns before any of its
@@ -480,15 +493,7 @@
                 // Caballo looks only at the adjacent tile in front and pushes its occupant when
                 // its typeCharacter is E; otherwise the effect still plays with a null transform.
                 case SkillToken.Caballo:
-                    GameObject enemy = null;
-                    if (actor.moving.facingRight)
-                    {
-                        enemy = board.GetCharacterInTile(actor.moving.posX + 1, actor.moving.posY);
-                    }
-                    else
-                    {
-                        enemy = board.GetCharacterInTile(actor.moving.posX - 1, actor.moving.posY);
-                    }
+                    GameObject enemy = board.GetCharacterInTile(ColumnAhead(1), actor.moving.posY);
                     if(enemy != null && enemy.GetComponent<CharacterController>().typeCharacter == "E")
                     {
                         actor.StartCoroutine(Repulse(enemy, actor.moving.facingRight));
@@ -671,7 +676,8 @@
                 // Peon adds a step-based share of the current temporary technique, hits a plus
                 // shape of five tiles centred one tile ahead (the actor's own tile included), then
                 // takes the same amount back. With technique 40 at step 2 the charge is 60,
-                // technique reads 100 during the five hits and 40 afterwards.
+                // technique reads 100 during the five hits and 40 afterwards. Both facings strike
+                // the tiles in the order of chargedJumpPlus.
                 case SkillToken.Peon:
                     //Charging Jump: technique bonus grows with each step
                     int charge = 0;
@@ -698,32 +704,12 @@
                             break;
                     }
                     actor.stats.tempStats.technique += charge;
-                    if (actor.moving.facingRight)
-                    {
-                        board.tileDamage(actor.moving.posX + 1, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX + 2, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX + 1, actor.moving.posY + 1, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX + 1, actor.moving.posY - 1, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.signArea(actor.moving.posX + 1, actor.moving.posY);
-                        board.signArea(actor.moving.posX + 2, actor.moving.posY);
-                        board.signArea(actor.moving.posX, actor.moving.posY);
-                        board.signArea(actor.moving.posX + 1, actor.moving.posY + 1);
-                        board.signArea(actor.moving.posX + 1, actor.moving.posY - 1);
-                    }
-                    else
-                    {
-                        board.tileDamage(actor.moving.posX - 1, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX - 2, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX - 1, actor.moving.posY + 1, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.tileDamage(actor.moving.posX - 1, actor.moving.posY - 1, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        board.signArea(actor.moving.posX - 1, actor.moving.posY);
-                        board.signArea(actor.moving.posX - 2, actor.moving.posY);
-                        board.signArea(actor.moving.posX, actor.moving.posY);
-                        board.signArea(actor.moving.posX - 1, actor.moving.posY + 1);
-                        board.signArea(actor.moving.posX - 1, actor.moving.posY - 1);
-                    }
+                    List<Pair<int, int>> plusTiles = FacingTiles(chargedJumpPlus, 1);
+                    for (int i = 0; i < plusTiles.Count; i++)
+                    {
+                        board.tileDamage(plusTiles[i].First, plusTiles[i].Second, actor, 1, true, CharacterStats.DamageTypes.blunt);
+                    }
+                    SignTiles(plusTiles);
                     // Subtracting the stored charge instead of recomputing it keeps the restore
                     // exact even though the multiplied value was truncated.
                     actor.stats.tempStats.technique -= charge;
@@ -747,30 +733,15 @@
                 // Torre hits the tile in front and, if a character with CharacterStats stands
                 // there, applies weakness valued at 15% of its base defense: defense 80 gives 12.
                 case SkillToken.Torre:
-                    if (actor.moving.facingRight)
-                    {
-                        board.tileDamage(actor.moving.posX + 1, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        GameObject target = board.GetCharacterInTile(actor.moving.posX + 1, actor.moving.posY);
-                        if(target != null)
+                    int frontColumn = ColumnAhead(1);
+                    board.tileDamage(frontColumn, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
+                    GameObject target = board.GetCharacterInTile(frontColumn, actor.moving.posY);
+                    if (target != null)
+                    {
+                        CharacterStats stats = target.GetComponent<CharacterStats>();
+                        if (stats != null)
                         {
-                            CharacterStats stats = target.GetComponent<CharacterStats>();
-                            if(stats != null)
-                            {
-                                board.tileEffect(actor.moving.posX + 1, actor.moving.posY, actor, CharacterConds.enumsStatus.weakness, stats.defense * 0.15f, 0, 15f);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        board.tileDamage(actor.moving.posX - 1, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt);
-                        GameObject target = board.GetCharacterInTile(actor.moving.posX - 1, actor.moving.posY);
-                        if (target != null)
-                        {
-                            CharacterStats stats = target.GetComponent<CharacterStats>();
-                            if (stats != null)
-                            {
-                                board.tileEffect(actor.moving.posX - 1, actor.moving.posY, actor, CharacterConds.enumsStatus.weakness, stats.defense * 0.15f, 0, 15f);
-                            }
+                            board.tileEffect(frontColumn, actor.moving.posY, actor, CharacterConds.enumsStatus.weakness, stats.defense * 0.15f, 0, 15f);
                         }
                     }
                     break;
